When a criterion's result is displayed but still unknown, the frame gets no background colour at all, and a page has no way to choose one. Let each page optionally set a colour for that case, so pending criteria can stand out. Pages that set nothing must look as they do today.

Resultat is a nullable bool, and its own summary says null stands for an unknown result. In the switch that picks the frame colour, true gives CouleurCritereOK and false gives CouleurCritereNOK, but the discard arm returns null, which becomes the frame background. A null background probably leaves the frame looking unstyled, so an unanswered criterion has no colour of its own, and a page using the control cannot give it one.

I want the choice to sit with the page, so I add a nullable bindable colour, CouleurResultatInconnu, next to Resultat, and let the discard arm return it. The other result colours here come from application resources, and a new resource key would follow that pattern. However, the lookup would then depend on a key I would have to add elsewhere, and every existing page would change appearance. A bindable property that defaults to null avoids both. The existing callers bind Resultat and some of the other properties, and none of them needs to change.

With Resultat null and the result displayed, the switch gives null today. Once a page sets the new property to Colors.Orange, the same input gives Orange; left unset, it still gives null. With Resultat true, the answer is CouleurCritereOK before and after, whatever the new colour is. The property uses StatutOuResultatChanged as its change callback, because a colour set in markup or by a binding arrives after the constructor has already applied the defaults. Without the callback, that colour would not show until another value changed.

The opening comment counts three values that drive the colours, and the Resultat summary promises a null background, so both need to follow. A test should pin down the null result with and without a colour set, a colour changed after creation, and true and false ignoring it. It should also check that a hidden result still gets CouleurCritereNonAffiche, since that return comes before the switch.

@@ -1,7 +1,7 @@
 /*
- * Shows a criterion's number inside a frame and colours the frame and a label box from three
- * bindable values: the status, the result, and whether the result is shown. A change to Statut,
- * Resultat or AfficherResultat goes through one static callback that recolours both elements. The
+ * Shows a criterion's number inside a frame and colours the frame and a label box from four
+ * bindable values: the status, the result, whether the result is shown, and the colour of an
+ * unknown result. A change to any of them recolours both elements through one static callback. The
  * constructor runs the same update once, so the default values are applied on creation. Numero and
  * AfficherNumero have no change callback, so changing them never triggers recolouring.
  */
@@ -66,7 +66,24 @@
     }
 
     /// <summary>
-    /// Nullable, so it can represent an unknown result; null yields a null frame background when
+    /// Optional frame colour for a displayed result that is still unknown (Resultat null). Left
+    /// null, the frame background is null in that case.
+    /// </summary>
+    public static readonly BindableProperty CouleurResultatInconnuProperty = BindableProperty.Create(
+            propertyName: nameof(CouleurResultatInconnu),
+            returnType: typeof(Color),
+            declaringType: typeof(CustomFrameNumeroCritere),
+            defaultValue: null,
+            propertyChanged: StatutOuResultatChanged);
+
+    public Color CouleurResultatInconnu
+    {
+        get => (Color)GetValue(CouleurResultatInconnuProperty);
+        set => SetValue(CouleurResultatInconnuProperty, value);
+    }
+
+    /// <summary>
+    /// Nullable, so it can represent an unknown result; null yields CouleurResultatInconnu when
     /// the result is displayed.
     /// </summary>
     public static readonly BindableProperty ResultatProperty = BindableProperty.Create(
@@ -123,13 +140,13 @@
             // succeed; the same holds for the other keys below.
             return (Color)Application.Current.Resources["CouleurCritereNonAffiche"];
         }
-        // A null Resultat falls to the discard arm and returns null, which is then assigned as the
-        // frame background.
+        // A null Resultat falls to the discard arm and returns CouleurResultatInconnu, null unless
+        // the page sets it, which is then assigned as the frame background.
         return Resultat switch
         {
             true => (Color)Application.Current.Resources["CouleurCritereOK"],
             false => (Color)Application.Current.Resources["CouleurCritereNOK"],
-            _ => null
+            _ => CouleurResultatInconnu
         };
     }
     //***********************************************
